Dialogs ignore how the current window looks. When the window's content is set to a dark theme while the application default is light, message and yes/no dialogs still open in light colours. When the content is laid out right to left, dialogs still open left to right. Every dialog this service shows should open in the theme and reading direction of the window it appears on, and should follow a theme switch made while it is open. Button texts, default buttons, returned values and the behaviour without a window must stay as they are.

Each of the three places that show a dialog sets XamlRoot and then calls ShowAsync directly. XamlRoot decides which window the dialog belongs to, but it says nothing about appearance. A ContentDialog is hosted in a popup layer beside the window's content rather than inside it, so a RequestedTheme or FlowDirection set on that content does not reach the dialog by inheritance. The dialog falls back to the application's theme and to left to right.

Take an application whose default theme is light and a window whose content has RequestedTheme set to Dark. Under the present lines a confirmation opens with its own RequestedTheme at Default, which resolves to Light, so a bright box appears over a dark window. With the new step the content's ActualTheme is Dark, the dialog's RequestedTheme becomes Dark, and the two agree. Likewise, content with FlowDirection RightToLeft gets a LeftToRight dialog today and a RightToLeft one afterwards. Where the content already matches the application's defaults, the dialog should look the same as before when it opens.

I put this in one private method that prepares and shows the dialog, and have all three paths go through it. Setting two more properties in every initializer would handle the opening state, but it would not cover a theme switch while the dialog is up, and it would leave three copies to keep in step. The service is registered as a singleton behind IDialogService, so callers hold the interface; doing the work inside means they gain the behaviour without a new parameter or a changed signature.

I read ActualTheme rather than copying RequestedTheme. The content's RequestedTheme is often Default, with the real choice made by an ancestor or by the system, and copying Default would tell the dialog nothing useful. ActualTheme is always the resolved value, Light or Dark. The cost is that the dialog is then pinned to an explicit theme, so it would no longer react by itself if the system switched while it was open. That would be a small step backwards for windows that simply follow the system.

To avoid that, the method subscribes to ActualThemeChanged on the content for as long as the dialog is showing and passes each new value on. If a Light window turns Dark while a question is waiting for an answer, the dialog turns Dark too. The handler comes off in a finally block, because the content normally outlives the dialog; without that, every dialog ever shown would stay referenced by the window and keep being updated. The finally also covers ShowAsync throwing, which it does when another dialog is already open on the same root. That exception still reaches the caller as it does now.

Flow direction is read once, when the dialog opens. There is no matching change event on the element, and switching the reading direction behind a modal dialog is rare enough that I don't want property callbacks for it. Window content is typed as UIElement, while theme and flow direction belong to FrameworkElement, so a type check is needed. If the content is something else, the dialog is shown with its defaults, exactly as today. The check for a missing XamlRoot runs before any of this, so a missing window still shows nothing.

I take the element from the window's Content and not from XamlRoot.Content. The latter is the root of the whole tree, and in a desktop window that may be a wrapper around the application's content which does not carry its theme. Content is also where GetXamlRoot gets its value, and both reads happen before the first await, so they should refer to the same window.

The confirmations still compare the result with ContentDialogResult.Primary, and the message path still discards it. Tests need a UI thread and a real window. They should pin that a dialog over Dark content reports Dark, that RightToLeft content gives a RightToLeft dialog, that switching the content's theme while the dialog is open changes the dialog's, and that a later switch no longer touches a closed one. The comment at the top describes what the service does, so it should mention the matching as well.

@@ -3,6 +3,9 @@
  * anchoring each ContentDialog to that window's content XamlRoot. When there is no current window,
  * or it has no content, nothing is shown. Message calls then return quietly and confirmations
  * return false. A confirmation reports true only when its primary button is chosen.
+ *
+ * Every dialog takes the theme and flow direction of the window's content, and follows a theme
+ * switch made while it is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +55,7 @@
             XamlRoot = xamlRoot
         };
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowMatchingWindowAsync(dialog);
         return result == ContentDialogResult.Primary;
     }
 
@@ -78,7 +81,7 @@
             XamlRoot = xamlRoot
         };
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowMatchingWindowAsync(dialog);
         return result == ContentDialogResult.Primary;
     }
 
@@ -98,7 +101,39 @@
         };
 
         // The result is ignored; the task completes once the dialog is dismissed.
-        await dialog.ShowAsync();
+        await ShowMatchingWindowAsync(dialog);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> in the theme and flow direction of the current window's
+    /// content. A dialog is hosted in a popup layer, so it does not inherit them from there.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowMatchingWindowAsync(ContentDialog dialog)
+    {
+        // Only a FrameworkElement has a theme and a flow direction to match; over any other
+        // content the dialog keeps its defaults.
+        if (_windowProvider.CurrentWindow?.Content is not Microsoft.UI.Xaml.FrameworkElement content)
+            return await dialog.ShowAsync();
+
+        void FollowTheme(Microsoft.UI.Xaml.FrameworkElement sender, object args)
+        {
+            dialog.RequestedTheme = sender.ActualTheme;
+        }
+
+        // ActualTheme is always Light or Dark, so setting it pins the dialog. The handler keeps it
+        // in step when the window switches theme while the dialog is open.
+        dialog.FlowDirection = content.FlowDirection;
+        dialog.RequestedTheme = content.ActualTheme;
+        content.ActualThemeChanged += FollowTheme;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // The content outlives the dialog and must not keep it alive.
+            content.ActualThemeChanged -= FollowTheme;
+        }
     }
 
     private Microsoft.UI.Xaml.XamlRoot GetXamlRoot()
